If the chase stops in the middle of an arrow prompt, the game stays in slow motion. This happens when ChaseEnd fires or the object is switched off while a prompt is open. Level02_02 then starts at a tenth of normal speed with the tiny physics step, and nothing puts time back. When the chase is enabled again, the "original" physics step it saves is really the slowed one, and the arrows and tap window from the old run can still be live. Whenever the chase ends or is switched off, time and physics should be back to normal, and every enable should start clean.

The slow motion lives entirely in global state. TouchAction sets Time.timeScale to 0.1 and Time.fixedDeltaTime to 0.001, shows touchArrow, arms EndTouchAction through Invoke and sets touchEnabled. Two paths undo this. A correct tap in RayChecker cancels the invoke and writes Time.timeScale = 1 and Time.fixedDeltaTime = saveFixedDeltaTime. Loose, reached through a wrong tap or through EndTouchAction, writes the same two values. Apart from EndTouchAction, which sets the time scale to 0 just before calling Loose, no other code in the class writes time.

That leaves two exits that skip the restore. ChaseEnd fades the music, enables Level02_02 and switches this object off. Nothing in it looks at whether an action window is open. The object can also be switched off from outside at any moment, and there is no OnDisable at all. If either happens between TouchAction and a tap or timeout, the game keeps running at time scale 0.1 with a physics step of 0.001.

Take the default physics step of 0.02 as an example. After TouchAction, Time.timeScale is 0.1 and Time.fixedDeltaTime is 0.001. Suppose the animation reaches ChaseEnd before the tap or the 0.1 timeout. Level02_02 is then enabled with exactly those values, and this class never corrects them because its object is inactive. The pending EndTouchAction may also still be queued and may run Loose later: red flash, die sound, music restart and a rewind of an animation that is over. Cancelling it removes that question.

The second half of the problem comes on the next enable. OnEnable copies Time.fixedDeltaTime into saveFixedDeltaTime on the assumption that no slow motion is active. After the exit above, it reads 0.001 and stores that as the value to restore. From then on every correct tap and every Loose "restores" the physics step to 0.001. The slowed step becomes permanent even after the time scale returns to 1.

Stale per-run state matters too. touchEnabled is deliberately left true after a successful tap, so it also survives a disable. If the object went off mid-window, touchArrow is still active when the chase comes back. touchArrow is probably created inactive by the setup code, and the arrows are probably parented under it. So a leftover active touchArrow shows the arrows and makes them hittable before any TouchAction of the new run. Since touchEnabled is also true, a tap on the wrong arrow would call Loose outside any prompt.

For the restore itself, I want one place that knows how to leave slow motion, and a record of whether slow motion is actually in effect. The record matters for OnDisable and ChaseEnd. Without it, they would either force the time scale to 1 every time the object switches off, even when this class did not change it, or they would have to guess. A private slowMotion flag is set in TouchAction right after the slowed values are written. A private ExitSlowMotion writes Time.timeScale = 1 and Time.fixedDeltaTime = saveFixedDeltaTime and clears the flag.

RayChecker's success branch and Loose switch to calling ExitSlowMotion instead of repeating the two assignments. The values they write do not change: time scale 1 and the saved step. Loose still does this unconditionally, as it does today. That matters on a wrong tap after a success, when the flag is already clear but Loose has always reset time anyway. ExitSlowMotion therefore has no early return; only the two new callers check the flag. EndTouchAction stays as it is. It sets time scale 0 and the saved step, then Loose, through ExitSlowMotion, sets the scale back to 1 and clears the flag, so its comment stays true.

ChaseEnd has an ordering problem that an OnDisable alone does not solve. It enables Level02_02 before calling gameObject.SetActive(false). Enabling a component on an active object probably runs that component's OnEnable immediately. So Level02_02 would start up while slow motion is still on, and only afterwards would this object's OnDisable put time back. I therefore close the window inside ChaseEnd before Level02_02 is touched: cancel EndTouchAction, and if slowMotion is set, call ExitSlowMotion. The comment about disabling the object to stop Update from handling taps stays accurate.

OnDisable covers the other case, an outside SetActive(false) or a disable of the component. It cancels the pending EndTouchAction and, only when slowMotion is set, calls ExitSlowMotion. After ChaseEnd it finds the flag already clear and does nothing to time. I keep OnDisable away from scene objects such as touchArrow, because during scene teardown those may already be gone.

Hiding the arrows and closing the tap window goes into OnEnable instead. Right after saveFixedDeltaTime is read, touchEnabled becomes false and touchArrow is set inactive, so each run starts with no prompt until the animation calls TouchAction. OnDisable now guarantees slow motion is never active at that point, so the value OnEnable saves is the real normal step. Its existing comment about every exit path putting the original physics step back becomes true in fact. I considered having OnEnable refuse to save while slowMotion is set. That would only hide the symptom, whereas restoring on disable fixes it at the source.

I leave the highlighted-arrow material alone. TouchAction already resets the previous directionArrow to wrongChoice before highlighting the new one, so a stale highlight is cleared on the first prompt of the next run. Anything more would go beyond what the task asks.

Here is what changes for one run. With a normal step of 0.02, TouchAction gives 0.1 and 0.001, and the flag is set. If ChaseEnd then fires before any tap, today Level02_02 starts at 0.1 and 0.001. With the new code ChaseEnd restores 1 and 0.02 before enabling it, and the later OnDisable finds nothing to undo. If instead the object is switched off mid-prompt and on again, today OnEnable saves 0.001. With the new code OnDisable has already restored 0.02, so OnEnable saves 0.02, hides touchArrow and clears touchEnabled.

Nothing changes for callers. Public fields and properties keep their names and meaning, and the setup code that adds the component and fills initObject, music, the sounds, the materials, touchArrow and the arrows still compiles and behaves the same. Correct taps, timeouts and wrong taps produce the same time values as before.

A test should open a prompt, then call ChaseEnd and check that time scale 1 and the original step are in place when Level02_02 becomes enabled. It should also check that no Loose fires afterwards. A second case should deactivate the object mid-prompt, reactivate it, and confirm that saveFixedDeltaTime still holds the normal step, touchArrow is inactive, and a tap before the next TouchAction does nothing. A third should check that disabling the object outside any prompt leaves the time scale untouched.

@@ -39,6 +39,10 @@
 
     private float saveFixedDeltaTime;
 
+    // Set while the slow motion from TouchAction is in effect, so that whichever path leaves
+    // the action window (tap, timeout, chase end or switching the object off) puts time back.
+    private bool slowMotion;
+
     #region propertys
     public float ActionDuration
     {
@@ -66,6 +70,11 @@
 
         // Saved before any slow motion so every exit path can put the original physics step back.
         saveFixedDeltaTime = Time.fixedDeltaTime;
+
+        // An earlier run may have been switched off in the middle of an action. Start without an
+        // open tap window and with the arrows hidden until TouchAction shows them again.
+        touchEnabled = false;
+        touchArrow.SetActive(false);
 
         music.GetComponent<MusicControl>().PlayMusic(0, 1, true, true);
 
@@ -75,6 +84,17 @@
         animation.Rewind();
 
         animation["Level02_chase_cam01"].speed = animSpeed;
+    }
+
+    void OnDisable()
+    {
+        // Switching the object off in the middle of an action must not leave the game in slow
+        // motion or keep a timeout pending that would call Loose on a chase that is over.
+        CancelInvoke("EndTouchAction");
+        if (slowMotion)
+        {
+            ExitSlowMotion();
+        }
     }
 
     void Update()
@@ -101,6 +121,7 @@
         // The physics step shrinks with the time scale: 0.1 game seconds per real second divided
         // by 0.001 gives about 100 physics steps per real second.
         Time.fixedDeltaTime = 0.001f;
+        slowMotion = true;
 
         Invoke("EndTouchAction", actionDuration);
 
@@ -115,6 +136,15 @@
         Time.fixedDeltaTime = saveFixedDeltaTime;
 
         Loose();
+    }
+
+    void ExitSlowMotion()
+    {
+        // Normal time and the physics step saved in OnEnable come back together, and the flag
+        // tells OnDisable and ChaseEnd that there is nothing left to undo.
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = saveFixedDeltaTime;
+        slowMotion = false;
     }
 
     #region material change
@@ -159,8 +189,7 @@
                 audio.PlayOneShot(successSound);
                 // Cancelling the pending timeout keeps a correct tap from also ending in Loose.
                 CancelInvoke("EndTouchAction");
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = saveFixedDeltaTime;
+                ExitSlowMotion();
                 touchArrow.SetActive(false);
             }
             else
@@ -180,13 +209,20 @@
         touchEnabled = false;
         // Sends the chase animation back to its start for the retry.
         animation.Rewind();
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = saveFixedDeltaTime; 
+        ExitSlowMotion();
     }
 
     void ChaseEnd()
     {
         music.GetComponent<MusicControl>().FadeOutMusic();
+        // If the chase ends while an action is still open, close it here: enabling Level02_02
+        // below starts it before this object is switched off, so it must already see normal
+        // time and no timeout may fire afterwards.
+        CancelInvoke("EndTouchAction");
+        if (slowMotion)
+        {
+            ExitSlowMotion();
+        }
         // Control passes to Level02_02, then disabling this object stops its Update from handling
         // taps.
         initObject.GetComponent<Level02_02>().enabled = true;
